The reprint tests only ever save one invoice and one packing list. With a single row in the database, a list view that merged rows, or a shipping mark or part sheet that picked up every pallet regardless of invoice, would still pass. Nothing checks that two saved packing lists stay apart. I want cases that save a second invoice and packing list and then prove three things. Each reprint list shows both, each with its own document numbers. Each report carries only its own invoice's pallets and QR images. Reports for two invoices by the same user do not overwrite each other.

The constructor prepares exactly one set of data. It calls TestDb.Invoice(key) and then MainClass.DataPacking.SavePackingList(TestDb.PackingList(key)), keeping element 1 of the result as docNo. Every test then looks only at that one key. The list theory selects the row whose invoice_no is "INV" + key and calls Single() on it. ShippingMarkPdfListsEachPallet checks that the lines of the key's pallets are present. The part-sheet test counts three images in the qrcode folder, and that count only works because the folder starts empty and only one packing list exists.

None of this catches a controller that fails to separate invoices. Suppose a list action returned every packing line without grouping by document. Select(...).Single() on this key would still find one row, because there is only one. Suppose the shipping mark query ignored its invoice argument. The PDF would still contain the key's pallets and nothing else, because nothing else is in the database. The empty-report case with "NONE" + key proves only that an unknown invoice yields nothing. It does not prove that a known invoice yields only its own lines. The weakness is in the data set-up, not in any single assertion.

So the fix is a second saved packing list, created only by the tests that need it. I don't want it in the constructor. Every other test would then pay for an extra invoice and packing list in the database, and the part-sheet test's count of three images would have to be rethought. A small helper that saves the second set on demand keeps the existing tests exactly as they are.

The second key must be unique to the test instance, just as key is, and must not be a prefix or substring of key or the other way round. Otherwise a DoesNotContain check would pass or fail for the wrong reason. key is "R" followed by the tick digits, so "S" + key.Substring(1) has the same digits under another letter. For key "R12345678" the other key is "S12345678". The invoice numbers become "INVR12345678" and "INVS12345678", and the MFG prefixes become "MFR12345678" and "MFS12345678". Neither contains the other, so "MF" + other never matches inside text about key. The helper returns the other key and hands back its document number through an out parameter, mirroring how the constructor reads element 1 of SavePackingList's result.

For the lists, I move the reflective invocation into a helper that returns the DataTable from ViewData. It keeps the comment about the four actions taking no arguments. The existing theory then reads its row through that helper, with the same selection, the same Single() and the same two assertions, so nothing in it is loosened. A new theory with the same four InlineData pairs saves the second packing list, fetches the table once, and selects one row for each invoice, each with Single(). It asserts that the two document numbers differ. It asserts that each row carries its own DOC_NO, and that document_no is "D" + key for one row and "D" + other for the other. Under today's single-row data, a list that collapsed or duplicated rows could slip through. Here Single() fails if the invoice's row is missing or repeated, and the DOC_NO checks fail if rows were paired with the wrong document.

For the shipping mark, the new fact prints the key's invoice first. It checks that the MFG-B line for key is still there, and that neither "MF" + other nor "Bill " + other appears. Then it prints the other invoice as the same user. The file name must be "sm_INV" + other + "_tester", following the pattern the existing test pins for key. The PDF must hold the full pallet line for the other key, built exactly like the existing assertion: invoice, MFG-A number, bill-to name, 2, BANGKOK, THAILAND, THAILAND, CHICAGO, PALLET, 10. It must hold nothing with "MF" + key. Finally the key's own report must still start with "%PDF". Today every existing case that writes two reports, TestReportIsWritten among them, uses two different users. This case shows that a second invoice by the same user lands in its own file and does not replace the first.

The part sheet needs more care because of the images. The existing test lists the qrcode folder twice: once to read sorted names, once to count files. The new case needs the same listing filtered to one invoice's MFG prefix. I add a helper that takes a search pattern and returns sorted file names, and I point both existing calls at it with "*". Directory.GetFiles with "*" returns the same files as the call without a pattern. The sort and the Length stay the same, so the existing assertions keep their exact meaning.

The new part-sheet fact saves the second packing list and reprints the key's invoice first. That PDF must contain "Motor B | INV" + key + " | MF" + key + "B | 4 | PCS" and nothing with "MF" + other. The folder must hold no image matching "MF" + other + "*", so a controller that wrote QR codes for every pallet in the database would be caught. Then it reprints the other invoice. The file name must be "ps_INV" + other + "_tester". There must be exactly three images with the other prefix, named MF<other>A000100101_tester, MF<other>A000100201_tester and MF<other>B000040301_tester. These are the same pallet numbering the existing test pins for key, because TestDb.PackingList probably builds both lists the same way from their key. The other PDF must reference the B image by its "~/Content/Assets/image/qrcode/" path, hold the Motor B line for the other invoice, and hold no "MF" + key. The key's part-sheet PDF must still start with "%PDF".

I deliberately do not assert the total number of images after the second run. The existing comments say that another user's run keeps this user's images. Whether the same user's second run clears that user's earlier images is a separate behaviour, and no test here asks for it. Counting by prefix pins what matters, namely which pallets get images for which invoice, without fixing an unrelated cleanup policy.

One edge case is the order of calls. If the other invoice were printed first, a stale file from it could mask a missing one for key. Printing key first, checking that nothing of the other exists yet, and then printing the other keeps each check honest. Another edge case is the shared tick digits. Two test instances built in the same tick would share key and other alike, but the same already holds for key alone, so the second key adds no new collision.

Nothing outside the test class changes. The helpers call only what the file already uses: TestDb, MainClass.DataPacking, the controller actions, Directory.GetFiles, Path and LINQ. No new import is needed, since System.Linq and System.Data are already there. The fake context, the server root and Dispose stay as they are, and the second set's reports and images are deleted with the rest of the temporary root.

As a worked example, take key "R12345678". Under the present tests the shipping mark of "INVR12345678" is checked only for its own lines. With the new case, "INVS12345678" is saved too. The report for "INVR12345678" must then contain no "MFS12345678". The report for "INVS12345678" must sit in sm_INVS12345678_tester and begin with "(INVS12345678 | MFS12345678A | Bill S12345678 | 2 |". The file sm_INVR12345678_tester must still be a PDF.

@@ -76,6 +76,33 @@
             return File.ReadAllText(Path.Combine(root, "Reports", "PDF", rpFile + ".pdf"), Encoding.ASCII);
         }
 
+        /// <summary>
+        /// Saves a second invoice and packing list next to the one of the constructor. Its key has
+        /// the same digits as key under another letter, so it is unique to this test as well and
+        /// neither key's numbers contain the other's.
+        /// </summary>
+        string SaveOther(out string otherDocNo)
+        {
+            string other = "S" + key.Substring(1);
+            TestDb.Invoice(other);
+            otherDocNo = MainClass.DataPacking.SavePackingList(TestDb.PackingList(other))[1];
+            return other;
+        }
+
+        DataTable ReprintList(string action, string list)
+        {
+            // The action is invoked by name. All four actions take no arguments and put their
+            // table in ViewData under the given key.
+            ViewResult result = (ViewResult)typeof(ReprintController).GetMethod(action).Invoke(controller, null);
+            return (DataTable)result.ViewData[list];
+        }
+
+        string[] QrImages(string pattern)
+        {
+            // File names only, sorted, so the pallets come in MFG number order.
+            return Directory.GetFiles(Path.Combine(root, "Content", "Assets", "image", "qrcode"), pattern).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void MainPageIsTheReportIndexView()
         {
@@ -91,13 +118,31 @@
         [InlineData("ShippingMark", "shippingmarkList")]
         public void ReprintListHoldsTheSavedPackingList(string action, string list)
         {
-            // The action is invoked by name. All four actions take no arguments and put their
-            // table in ViewData under the given key.
-            ViewResult result = (ViewResult)typeof(ReprintController).GetMethod(action).Invoke(controller, null);
-
-            DataRow row = ((DataTable)result.ViewData[list]).Select("invoice_no = 'INV" + key + "'").Single();
+            DataRow row = ReprintList(action, list).Select("invoice_no = 'INV" + key + "'").Single();
             Assert.Equal(docNo, row["DOC_NO"]);
             Assert.Equal("D" + key, row["document_no"]);
+        }
+
+        [Theory]
+        [InlineData("Invoice", "invoiceList")]
+        [InlineData("Packing", "packingList")]
+        [InlineData("PartSheet", "partsheetList")]
+        [InlineData("ShippingMark", "shippingmarkList")]
+        public void ReprintListKeepsEachSavedPackingListApart(string action, string list)
+        {
+            string otherDocNo;
+            string other = SaveOther(out otherDocNo);
+
+            DataTable table = ReprintList(action, list);
+
+            // Each invoice appears exactly once, with the document numbers of its own packing list.
+            DataRow row = table.Select("invoice_no = 'INV" + key + "'").Single();
+            DataRow otherRow = table.Select("invoice_no = 'INV" + other + "'").Single();
+            Assert.NotEqual(docNo, otherDocNo);
+            Assert.Equal(docNo, row["DOC_NO"]);
+            Assert.Equal("D" + key, row["document_no"]);
+            Assert.Equal(otherDocNo, otherRow["DOC_NO"]);
+            Assert.Equal("D" + other, otherRow["document_no"]);
         }
 
         [Fact]
@@ -116,6 +161,27 @@
         }
 
         [Fact]
+        public void ShippingMarkListsOnlyThePalletsOfItsInvoice()
+        {
+            string otherDocNo;
+            string other = SaveOther(out otherDocNo);
+
+            string pdf = Pdf(RpFile(controller.ReprintshppingMark("INV" + key, docNo)));
+            Assert.Contains("| MF" + key + "B | Bill " + key + " | 3 |", pdf);
+            Assert.DoesNotContain("MF" + other, pdf);
+            Assert.DoesNotContain("Bill " + other, pdf);
+
+            // The same user's report of the other invoice gets its own file and only its own pallets.
+            string otherFile = RpFile(controller.ReprintshppingMark("INV" + other, otherDocNo));
+            Assert.Equal("sm_INV" + other + "_tester", otherFile);
+            string otherPdf = Pdf(otherFile);
+            Assert.Contains("(INV" + other + " | MF" + other + "A | Bill " + other + " | 2 | BANGKOK, THAILAND | THAILAND | CHICAGO | PALLET | 10)", otherPdf);
+            Assert.DoesNotContain("MF" + key, otherPdf);
+            // The first invoice's report is still there.
+            Assert.StartsWith("%PDF", Pdf("sm_INV" + key + "_tester"));
+        }
+
+        [Fact]
         public void ShippingMarkOfAnInvoiceWithoutPackingIsAnEmptyReport()
         {
             string rpFile = RpFile(controller.ReprintshppingMark("NONE" + key, docNo));
@@ -133,7 +199,7 @@
         {
             string rpFile = RpFile(controller.Reprintpartsheet("INV" + key, docNo));
 
-            string[] images = Directory.GetFiles(Path.Combine(root, "Content", "Assets", "image", "qrcode")).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            string[] images = QrImages("*");
             // One image is written for each of the three pallets, named by MFG number and user.
             Assert.Equal(3, images.Length);
             Assert.StartsWith("MF" + key + "A000100101_tester", images[0]);
@@ -149,7 +215,35 @@
             Assert.StartsWith("%PDF", Pdf("ps_INV" + key + "_er"));
             // There are still three files, so the tester's images remain and the second user's run
             // leaves none of its own.
-            Assert.Equal(3, Directory.GetFiles(Path.Combine(root, "Content", "Assets", "image", "qrcode")).Length);
+            Assert.Equal(3, QrImages("*").Length);
+        }
+
+        [Fact]
+        public void PartSheetOfOneInvoiceLeavesOutTheOtherPackingList()
+        {
+            string otherDocNo;
+            string other = SaveOther(out otherDocNo);
+
+            string pdf = Pdf(RpFile(controller.Reprintpartsheet("INV" + key, docNo)));
+            Assert.Contains("Motor B | INV" + key + " | MF" + key + "B | 4 | PCS", pdf);
+            Assert.DoesNotContain("MF" + other, pdf);
+            // No image is written for the pallets of the other invoice.
+            Assert.Empty(QrImages("MF" + other + "*"));
+
+            string otherFile = RpFile(controller.Reprintpartsheet("INV" + other, otherDocNo));
+            Assert.Equal("ps_INV" + other + "_tester", otherFile);
+            // One image for each of the other invoice's three pallets, numbered as for the first.
+            string[] images = QrImages("MF" + other + "*");
+            Assert.Equal(3, images.Length);
+            Assert.StartsWith("MF" + other + "A000100101_tester", images[0]);
+            Assert.StartsWith("MF" + other + "A000100201_tester", images[1]);
+            Assert.StartsWith("MF" + other + "B000040301_tester", images[2]);
+            string otherPdf = Pdf(otherFile);
+            Assert.Contains("qr_code_img = ~/Content/Assets/image/qrcode/MF" + other + "B000040301_tester", otherPdf);
+            Assert.Contains("Motor B | INV" + other + " | MF" + other + "B | 4 | PCS", otherPdf);
+            Assert.DoesNotContain("MF" + key, otherPdf);
+            // Each invoice has its own report file, so the first one is still there.
+            Assert.StartsWith("%PDF", Pdf("ps_INV" + key + "_tester"));
         }
 
         [Fact]
